The tests for streaming tracks and for distance lookups only look at the player near the start of a run. The streaming check makes a single move and needs fewer tracks than the fixture pools. The lookup check has distance run and world position both at 20, so confusing the two would go unnoticed. We want coverage of a longer run that enters track after track until more have streamed in than are pooled. We also want distances checked in every active track, and again once earlier tracks are culled and distance run differs from position. Existing checks must stay.

The streaming test puts the player at z 110, runs one engine step and expects active tracks starting at 50, 100, 150 and 200. That is a good check of one transition, but it is only one. Nothing there shows that the next move works as well, and streaming is something a run repeats for as long as it lasts.

The pool size makes this gap more interesting. The fixture hands the builder data a count of 8 instances per track pool. In the present streaming test, the straight tracks that ever become active are the ones starting at 50, 100, 150 and 200, so four are enough. A fault in returning culled tracks to the pool, or in setting up a track that has been used before, probably would not show with so few.

The distance test has a different weakness. It places the player's collision front at 20 and sets the distance run to 20 as well, while the first active track starts at 0. Distance run and world z are therefore the same number. Looking up 80 gives the second track with a travel of 0.6, and that answer is also what a lookup would give if it treated the distance as a plain world position and ignored the player altogether.

The same test also asks about only one distance that succeeds, 80, and one that fails, 160. The first and third active tracks are never the answer. A lookup that handles the track the player stands in differently from the ones ahead has room to be wrong without any check noticing.

For the streaming side I want a walk in steps of one track, not one larger jump. A jump would test culling several tracks at once, and the present lines do not tell me how that should come out. Entering each next track by 10 repeats the geometry already pinned at 110, which is 10 into the track that starts at 100. The expected outcome then follows from the rule the test already states: one track kept behind and two ahead.

With that rule the expected values are easy to write down. On the first pass the player stands at 60 and the active tracks should start at 0, 50, 100 and 150. On the seventh pass the player stands at 360 and they should start at 300, 350, 400 and 450. By then the straight tracks starting at 50 through 450 have all been active, which is nine, one more than the pool of 8.

I stop the walk there on purpose. Seven passes are the fewest that get past the pool size, and going much further brings the run closer to the theme transition distance, which is a separate concern with its own setup. Tying the number of passes to the pool count keeps that reasoning intact if someone changes the fixture. This is why the 8 becomes a named constant, used by the builder data, the build check and the loop.

Each pass also needs to say which track is current, not only where it lies. Before moving I take the node that follows the current one in the active list, and after the step I expect that very node to be the current one. This rules out a controller that rebuilds a fresh track under the player at the right position, which a comparison of z values alone would accept. The length of the active tracks should stay at 200 on every pass, and the walk ends by checking that no exceptions were recorded.

For the lookups I first widen the existing case. With the front at 20 and 20 run, distance 25 lies halfway through the first track, so travel is 0.5, and 145 lies 45 into the third, so travel is 0.9. The existing 80 with 0.6 and the failing 160 stay, as do the two length checks of 20 and 130. Together they cover every active track as well as the far end.

The second lookup case separates the two quantities. I move the player to 110 so that the start track is culled and the active tracks span 50 to 250, then place the front at 120 with 320 run. The length back to the start of the active tracks should be 70 and the length to their end 130. Every distance now sits 200 above its world position, so the two can no longer stand in for each other.

Following one value through shows the difference. Distance 370 is 50 ahead of the player, which is z 170, 20 into the track starting at 150, so I expect the third active track and a travel of 0.4. A lookup that read 370 as a world position would find it beyond 250 and fail. Under the present check, with 80 as the distance, that same faulty lookup still answers 0.6 in the second track and passes.

I also take 330 and 440, which fall at 130 and 240, giving 0.6 in the second active track and 0.8 in the fourth. Distance 460 is z 260, past the end, so it must not be found. I leave out distances behind the player's front and distances exactly on a track boundary. The present test says nothing about either, and I do not want to fix a behaviour that I would only be guessing at.

The setup steps would otherwise be repeated in several tests, so they move into small static helpers: moving the player and stepping the engine, placing the front at a z with a given distance run, listing the active starts, and checking one successful lookup. The front helper keeps the present approach of measuring the offset between the interpolated lane position and the collision front at the moment of use. That matters in the second lookup case, because an engine step has run before the front is placed.

One assumption deserves to be checked when these run: the lookup probably derives its answer from the distance the player has run, since the present test sets that field before calling it. If the new case fails there, the lookup itself is the first place to look, not the expected numbers. The existing expectations are kept, including the 110 move with its four starts, so the new cases only add to what a passing run already guarantees.

@@ -29,6 +29,11 @@
 	const string kGround = "Prefabs/Track Layers/BaseMeshes/Ground.prefab";
 
 	/// <summary>
+	/// Instances pooled for each track; the long walk streams in more straight tracks than this.
+	/// </summary>
+	const int kPoolCount = 8;
+
+	/// <summary>
 	/// A start track and a straight track, both 50 long, with a set piece, two ordinary lane
 	/// items, a spacer and a tutorial layer; speed rising from 10 to 20 over 10 seconds.
 	/// </summary>
@@ -48,9 +53,9 @@
 		// Ground is passed in the base mesh list, not the lane item list, which is why queued
 		// items carry it as baseMesh.
 		TrackContent.Layer(kGround, lLayout, 0);
-		// The 8 is the instance count per track pool, which the build test checks as the start
+		// kPoolCount is the instance count per track pool, which the build test checks as the start
 		// pool's count.
-		return TrackContent.Controller(TrackContent.BuilderData(new[] { kStraight, kStart }, 8, new[] { kSetPiece, kRocks, kWalls, kSpacer, kTutorial }, new[] { kGround }));
+		return TrackContent.Controller(TrackContent.BuilderData(new[] { kStraight, kStart }, kPoolCount, new[] { kSetPiece, kRocks, kWalls, kSpacer, kTutorial }, new[] { kGround }));
 	}
 
 	/// <summary>
@@ -70,6 +75,48 @@
 	}
 
 	/// <summary>
+	/// Moves the player along the track to pZ and lets the controller react in one engine step.
+	/// </summary>
+	static void MovePlayerTo(float pZ)
+	{
+		SceneBuilder.Set(PlayerController.Instance, "m_InterpolatedLanePosition", new Vector3(0f, 0f, pZ));
+		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Puts the player's collision front at pZ, with pRun as the distance run so far.
+	/// </summary>
+	static void PlaceFrontAt(float pZ, float pRun)
+	{
+		PlayerController lPlayer = PlayerController.Instance;
+		// The offset from the interpolated lane position to the collision front is measured first,
+		// so the front can be placed at exactly pZ.
+		float lFrontOffset = lPlayer.GetHugoCollisionFront().z - ((Vector3)SceneBuilder.Get(lPlayer, "m_InterpolatedLanePosition")).z;
+		SceneBuilder.Set(lPlayer, "m_InterpolatedLanePosition", new Vector3(0f, 0f, pZ - lFrontOffset));
+		SceneBuilder.Set(lPlayer, "m_DistanceUnscaled", pRun);
+	}
+
+	/// <summary>
+	/// Lists the rounded z at which each active track starts, in track order.
+	/// </summary>
+	static List<float> ActiveStarts(EndlessTrackController pController)
+	{
+		return pController.builder.activeTracks.ConvertAll(n => Mathf.Round(n.transform.position.z));
+	}
+
+	/// <summary>
+	/// Checks that pDistance is found in the active track at pTrackIdx, at the fraction pTravel.
+	/// </summary>
+	static void AssertDistanceFallsIn(EndlessTrackController pController, float pDistance, int pTrackIdx, float pTravel)
+	{
+		TrackNode lNode;
+		float lTravel;
+		Assert.True(pController.FindDistanceInTrack(pDistance, out lNode, out lTravel));
+		Assert.Same(pController.builder.activeTracks[pTrackIdx], lNode);
+		Assert.Equal(pTravel, lTravel, 3);
+	}
+
+	/// <summary>
 	/// Lists the lane item path of every queue entry in queue order, with null for entries that
 	/// have no lane item, such as the start track.
 	/// </summary>
@@ -90,7 +137,7 @@
 
 		TrackNodePool lPool;
 		Assert.True(lController.builder.TryGetPool(kStart, out lPool));
-		Assert.Equal(8, lPool.count);
+		Assert.Equal(kPoolCount, lPool.count);
 		// 10 + t over 10 s: 62.5 is covered after 5 s and 150 after 10 s.
 		Assert.Equal(10f, lController.EvaluateSpeedAtDistance(0f), 2);
 		// Distance run is 10t + t²/2. At t = 5 that is 50 + 12.5 = 62.5 with speed 15, and at t =
@@ -224,13 +271,11 @@
 
 		// The player reaches the third track: the start track is culled, one track is kept behind
 		// and two are added ahead.
-		SceneBuilder.Set(PlayerController.Instance, "m_InterpolatedLanePosition", new Vector3(0f, 0f, 110f));
-		// One engine step lets the controller react to z 110, which falls in the track spanning
-		// 100 to 150.
-		EngineLoop.Step();
+		// z 110 falls in the track spanning 100 to 150.
+		MovePlayerTo(110f);
 
 		Assert.Equal(100f, lController.currentNode.transform.position.z, 3);
-		List<float> lStarts = lController.builder.activeTracks.ConvertAll(n => Mathf.Round(n.transform.position.z));
+		List<float> lStarts = ActiveStarts(lController);
 		// The track at 0 is gone, 50 is the one kept behind, 100 is current, and 150 and 200 are
 		// the new tracks ahead.
 		Assert.Equal(new[] { 50f, 100f, 150f, 200f }, lStarts);
@@ -240,16 +285,34 @@
 	}
 
 	[Fact]
+	public void WalkingPastThePoolSizeKeepsOneTrackBehindAndTwoAhead()
+	{
+		EndlessTrackController lController = StartedController();
+
+		// Each pass goes 10 into the next track. With two tracks ahead, the last pass brings the
+		// straight tracks used to kPoolCount + 1, so culled ones are needed again.
+		for (int i = 1; i < kPoolCount; i++)
+		{
+			List<TrackNode> lActive = lController.builder.activeTracks;
+			TrackNode lNext = lActive[lActive.IndexOf(lController.currentNode) + 1];
+			float lStart = i * 50f;
+
+			MovePlayerTo(lStart + 10f);
+
+			// The track that was next is the current one now, not a new one in its place.
+			Assert.Same(lNext, lController.currentNode);
+			Assert.Equal(new[] { lStart - 50f, lStart, lStart + 50f, lStart + 100f }, ActiveStarts(lController));
+			Assert.Equal(200f, lController.FindLengthInActiveTracks(), 3);
+		}
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
 	public void DistancesAlongTheActiveTracksAreMeasuredFromThePlayersFront()
 	{
 		EndlessTrackController lController = StartedController();
 		// The player's front 20 into the start track, 20 run; the tracks start at 0, 50 and 100.
-		PlayerController lPlayer = PlayerController.Instance;
-		// The offset from the interpolated lane position to the collision front is measured first,
-		// so the front can be placed at exactly 20.
-		float lFrontOffset = lPlayer.GetHugoCollisionFront().z - ((Vector3)SceneBuilder.Get(lPlayer, "m_InterpolatedLanePosition")).z;
-		SceneBuilder.Set(lPlayer, "m_InterpolatedLanePosition", new Vector3(0f, 0f, 20f - lFrontOffset));
-		SceneBuilder.Set(lPlayer, "m_DistanceUnscaled", 20f);
+		PlaceFrontAt(20f, 20f);
 
 		Assert.Equal(20f, lController.FindLengthFromHugoToStartOfActiveTracks(), 3);
 		// The active tracks run from 0 to 150, so from a front at 20 they end 130 ahead.
@@ -258,11 +321,32 @@
 		float lTravel;
 		// Distance 80 falls in the second track (50 to 100), 30 into it, so the returned travel is
 		// the fraction 30 / 50 = 0.6.
-		Assert.True(lController.FindDistanceInTrack(80f, out lNode, out lTravel));
-		Assert.Same(lController.builder.activeTracks[1], lNode);
-		Assert.Equal(0.6f, lTravel, 3);
+		AssertDistanceFallsIn(lController, 25f, 0, 0.5f);
+		AssertDistanceFallsIn(lController, 80f, 1, 0.6f);
+		AssertDistanceFallsIn(lController, 145f, 2, 0.9f);
 		// 160 lies past the 150 where the active tracks end, so the lookup returns false.
 		Assert.False(lController.FindDistanceInTrack(160f, out lNode, out lTravel));
+	}
+
+	[Fact]
+	public void DistancesHoldOnceTracksAreCulledAndTheRunDiffersFromThePosition()
+	{
+		EndlessTrackController lController = StartedController();
+		// The active tracks now span 50 to 250. With 320 run at z 120, every distance is 200 more
+		// than its z.
+		MovePlayerTo(110f);
+		PlaceFrontAt(120f, 320f);
+
+		Assert.Equal(70f, lController.FindLengthFromHugoToStartOfActiveTracks(), 3);
+		Assert.Equal(130f, lController.FindLengthFromHugoToEndOfActiveTracks(), 3);
+		// These lie at z 130, 170 and 240, in the tracks starting at 100, 150 and 200.
+		AssertDistanceFallsIn(lController, 330f, 1, 0.6f);
+		AssertDistanceFallsIn(lController, 370f, 2, 0.4f);
+		AssertDistanceFallsIn(lController, 440f, 3, 0.8f);
+		TrackNode lNode;
+		float lTravel;
+		// 460 lies at z 260, past the end at 250.
+		Assert.False(lController.FindDistanceInTrack(460f, out lNode, out lTravel));
 	}
 
 	[Fact]
